The opponent list in ArenaEnemySelectDlg decides whether the first opponent is hidden by repeating the same long grade check for the portrait, name, point and power, and again when the formation dialog opens. If one copy drifts, a row could give away an opponent the rest of the row conceals. The columns are also bare numbers shared between SetData and SetMatchLog, and the power text is spelled out three times. Please restructure this so that the hiding rule, the column layout and the power text are each defined once. What players see and what callers pass must not change.

The weak point in this dialog is the rule for concealing the first opponent. SetData fetches ARENA_MATCHING_ICON_LEVEL for each row, compares it with the player's Arena_Grade, checks that the row index is 0 and checks that the grade is positive. That whole condition is written out for the portrait, the name, the point and the power, and OnClicBattleStart carries a fifth copy with the operands in a different order.

The copies agree today, so there is no wrong output to repair. The risk lies in the next adjustment. If someone relaxes the grade comparison for the portrait and misses the power column, the row shows a hidden silhouette next to the real strength. If the copy in OnClicBattleStart is the one missed, the list conceals an opponent while the formation dialog receives false in its last argument. The compiler helps with neither mistake.

I want the rule to be a question about an index in the match reply: is this target hidden? A private method, IsHiddenTarget, fits that. It returns false for any index other than 0, returns false for a grade of zero or below, and otherwise reports whether the constant is at least the grade. Those are the same three tests joined by the same logical and, so the order in which they run does not affect the answer.

With a constant of 3 and a player of grade 2, the present condition at row 0 reads 3 >= 2, index 0, 2 > 0, which is true, and the new method returns true as well. At row 1 both give false. With grade 4 the comparison 3 >= 4 fails in both forms, and with grade 0 the positive check fails in both. Grade 3 is the boundary: 3 >= 3 holds, so row 0 is hidden before and after.

In SetData I ask once per row and keep the answer in a local, bHidden, which the portrait, name, point and power all consult. I considered storing the answer in a field when the list is built and reading it back at click time. That would change behaviour if the player's grade moved between building the list and pressing start, because the present code evaluates the rule afresh in OnClicBattleStart. I keep the fresh evaluation and only share the rule.

In OnClicBattleStart the two branches differ in a single boolean. Both pass the same TARGET_INFO entry and two false arguments, and both break out of the loop. Passing IsHiddenTarget(j) as the last argument expresses that directly and leaves one call. For the grade 2 player choosing the first target the argument is still true, and for any other target it is still false.

The power column is the other heavy part. It handles a buffed case with a positive template, a buffed case with a negative template and an unbuffed case, and each branch repeats the choice between the converted number and the placeholder. The two buffed branches differ only in the text key, 4597 or 4598. I move all of this into GetPowerText, which receives the target, the hidden answer and the placeholder, and picks the key in one expression.

The numbers have to survive that move, so I keep the buff expression and its float arithmetic as they are. A total of 10000 with a buff of 20 is raised by the same calculation and uses 4597 with a count2 of 20. With a buff of -20 it is lowered, uses 4598, and count2 is again 20. Any truncation from the cast to long falls in the same place because the expression is the same.

One detail differs in form. The new method applies the buff expression even when AttackBuff is 0, where the present code skips it. The product is then zero, so a total of 10000 stays 10000 and goes out through 4214 as enemypower. In exchange, the displayed power string is computed once, after the buff, for all three templates.

Hidden rows need the same care. Today their power is set to 0, the buff then adds a share of zero, and the zero becomes the placeholder. In the new method the total stays 0 when bHidden is true, with the same result. A hidden opponent with a buff of 20 therefore still shows the placeholder in count1 and 20 in count2. One may argue that the buff should be concealed too, but that is a decision about what players see, and I leave it alone.

The null check on DefenseSolInfo stays at the call site in SetData. A target without defenders currently gets no text in the power column at all, and moving the check into the helper would tempt it to return an empty string, which is not necessarily the same for the list item. GetPowerText can therefore assume the array exists.

The column numbers are the remaining piece of shared knowledge. SetData writes 0, 2, 6, 7, 8, 9, 12 and 14, and SetMatchLog reads element 13 as a Label, with only a comment in the middle of the loop tying them together. I give each index a private constant and move the explanation beside them. An enum would group them just as well, but it would need a cast at every SetListItemData call, so plain int constants suit this code better. The values have to stay as they are, since they probably correspond to the layout the dialog loads.

I stop short of pulling every column into its own method. The name and point texts are each one short if and else, and once the condition is just bHidden they read well where they stand. Nothing public moves either: ArenaMatchNotifyDlg still hands its match packet to SetData, and NrReceiveGame still hands the log reply to SetMatchLog.

A test should pin the rule at its edges: with a constant of 3, grades 0, 2, 3 and 4 against index 0, plus grade 2 against index 1. It should also cover the power text for buffs of 20, -20 and 0 on a visible target, a hidden target with and without a buff, and a visible target whose total is 0, which must show the placeholder. Lastly, for one hidden and one visible choice, the flag given to the formation dialog should match how the row was drawn while the grade is unchanged.

@@ -18,6 +18,28 @@
 
 public class ArenaEnemySelectDlg : Form
 {
+    /// <summary>
+    /// Column indices of one opponent row in the list box. SetData writes all of them except
+    /// COLUMN_MATCH_LOG, which SetMatchLog writes later.
+    /// </summary>
+    private const int COLUMN_BG = 0;
+
+    private const int COLUMN_PORTRAIT = 2;
+
+    private const int COLUMN_NAME = 6;
+
+    private const int COLUMN_WIN_POINT = 7;
+
+    private const int COLUMN_ARENA_POINT = 8;
+
+    private const int COLUMN_GRADE = 9;
+
+    private const int COLUMN_POWER = 12;
+
+    private const int COLUMN_MATCH_LOG = 13;
+
+    private const int COLUMN_LOSE_POINT = 14;
+
     private Button m_BattleStartBtn;
 
     private NewListBox m_EnemyNLB;
@@ -97,15 +119,12 @@
         {
             NewListItem newListItem = new NewListItem(this.m_EnemyNLB.ColumnNum, true, string.Empty);
             newListItem.Data = list[j].PersonID;
-            newListItem.SetListItemData(0, "ui/Arena/ArenaListBG", true, null, null, true, SpriteText.Font_Effect.NONE);
-            // The first row is hidden when the player's grade is positive and no higher than this
-            // constant. For example, with a constant of 3, a player of grade 2 sees row 0 hidden,
-            // while a player of grade 4 or grade 0 sees it normally. The same test repeats in
-            // every column below and in OnClicBattleStart.
-            int value = ARENA_CONSTANT_Manager.GetInstance().GetValue(GAME.eARENA_CONSTANT.ARENA_MATCHING_ICON_LEVEL);
-            if (value >= NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade && j == 0 && NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade > 0)
-            {
-                newListItem.SetListItemData(2, "ui/soldier/512/nagahunter_hide_512", true, null, null, true, SpriteText.Font_Effect.NONE);
+            newListItem.SetListItemData(COLUMN_BG, "ui/Arena/ArenaListBG", true, null, null, true, SpriteText.Font_Effect.NONE);
+            // One answer per row, so the portrait, name, point and power are hidden together.
+            bool bHidden = this.IsHiddenTarget(j);
+            if (bHidden)
+            {
+                newListItem.SetListItemData(COLUMN_PORTRAIT, "ui/soldier/512/nagahunter_hide_512", true, null, null, true, SpriteText.Font_Effect.NONE);
             }
             else
             {
@@ -119,11 +138,11 @@
                     costumeDrawTextureInfo.grade = -1;
                     costumeDrawTextureInfo.costumePortraitPath = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(representSol.nCostumeUnique);
                     costumeDrawTextureInfo.imageType = eCharImageType.LARGE;
-                    newListItem.SetListItemData(2, costumeDrawTextureInfo, null, null, null);
+                    newListItem.SetListItemData(COLUMN_PORTRAIT, costumeDrawTextureInfo, null, null, null);
                 }
             }
             string text = string.Empty;
-            if (value >= NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade && j == 0 && NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade > 0)
+            if (bHidden)
             {
                 text = textFromInterface;
             }
@@ -138,10 +157,7 @@
                     TKString.NEWString(list[j].WorldName)
 				});
             }
-            // Column indices used per row: 0 background, 2 portrait, 6 name, 7 win points, 8 arena
-            // point, 9 grade image, 12 power, 14 lose points. Column 13 is filled later by
-            // SetMatchLog.
-            newListItem.SetListItemData(6, text, null, null, null, true, SpriteText.Font_Effect.NONE);
+            newListItem.SetListItemData(COLUMN_NAME, text, null, null, null, true, SpriteText.Font_Effect.NONE);
             string text2 = string.Empty;
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text2, new object[]
 			{
@@ -149,13 +165,13 @@
 				"point",
 				list[j].WinPoint
 			});
-            newListItem.SetListItemData(7, text2, null, null, null, true, SpriteText.Font_Effect.NONE);
+            newListItem.SetListItemData(COLUMN_WIN_POINT, text2, null, null, null, true, SpriteText.Font_Effect.NONE);
             // Converts the target's raw point into the displayed value, the same way InitLabel
             // converts the player's own point.
             int userArenaPoint = NrTSingleton<NrTable_ARENARANK_Helper>.Instance.GetUserArenaPoint(list[j].Point);
             ARENA_RANK_DATA dataByGrade = NrTSingleton<NrTable_ARENARANK_Helper>.Instance.GetDataByGrade(list[j].Grade);
             string text3 = string.Empty;
-            if (value >= NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade && j == 0 && NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade > 0)
+            if (bHidden)
             {
                 text3 = textFromInterface;
             }
@@ -168,62 +184,16 @@
 					userArenaPoint
 				});
             }
-            newListItem.SetListItemData(8, text3, null, null, null, true, SpriteText.Font_Effect.NONE);
+            newListItem.SetListItemData(COLUMN_ARENA_POINT, text3, null, null, null, true, SpriteText.Font_Effect.NONE);
             if (dataByGrade != null)
             {
                 UIBaseInfoLoader uIBaseInfoLoader = NrTSingleton<UIImageInfoManager>.Instance.FindUIImageDictionary(dataByGrade.RESOURCE);
-                newListItem.SetListItemData(9, uIBaseInfoLoader, null, null, null);
+                newListItem.SetListItemData(COLUMN_GRADE, uIBaseInfoLoader, null, null, null);
             }
             if (list[j].DefenseSolInfo != null)
             {
-                long num = (long)this.GetTotalFightPower(list[j].DefenseSolInfo);
-                if (value >= NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade && j == 0 && NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade > 0)
-                {
-                    // A hidden row shows power 0, which the formatting below turns into the
-                    // placeholder text.
-                    num = 0L;
-                }
-                string text4 = string.Empty;
-                if (list[j].AttackBuff != 0)
-                {
-                    // Applies the buff as a percentage. A power of 10000 with buff 20 becomes
-                    // 12000, and with buff -20 it becomes 8000. The sign picks one of two
-                    // templates, while count2 always shows the magnitude, 20 in both cases.
-                    num += (long)((float)num * ((float)list[j].AttackBuff * 0.01f));
-                    short num2 = (list[j].AttackBuff <= 0) ? ((short)((int)list[j].AttackBuff * -1)) : list[j].AttackBuff;
-                    if (list[j].AttackBuff > 0)
-                    {
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text4, new object[]
-						{
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4597"),
-							"count1",
-							(num > 0L) ? ANNUALIZED.Convert(num) : textFromInterface,
-							"count2",
-							num2
-						});
-                    }
-                    else
-                    {
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text4, new object[]
-						{
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4598"),
-							"count1",
-							(num > 0L) ? ANNUALIZED.Convert(num) : textFromInterface,
-							"count2",
-							num2
-						});
-                    }
-                }
-                else
-                {
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text4, new object[]
-					{
-						NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4214"),
-						"enemypower",
-						(num > 0L) ? ANNUALIZED.Convert(num) : textFromInterface
-					});
-                }
-                newListItem.SetListItemData(12, text4, null, null, null, true, SpriteText.Font_Effect.NONE);
+                string text4 = this.GetPowerText(list[j], bHidden, textFromInterface);
+                newListItem.SetListItemData(COLUMN_POWER, text4, null, null, null, true, SpriteText.Font_Effect.NONE);
             }
             string text5 = string.Empty;
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text5, new object[]
@@ -232,7 +202,7 @@
 				"point",
 				list[j].LosePoint
 			});
-            newListItem.SetListItemData(14, text5, null, null, null, true, SpriteText.Font_Effect.NONE);
+            newListItem.SetListItemData(COLUMN_LOSE_POINT, text5, null, null, null, true, SpriteText.Font_Effect.NONE);
             this.m_EnemyNLB.Add(newListItem);
         }
     }
@@ -275,7 +245,7 @@
 					});
                     if (num == ACK.i64TargetID[j])
                     {
-                        Label label = item.GetElement(13) as Label;
+                        Label label = item.GetElement(COLUMN_MATCH_LOG) as Label;
                         label.Text = TKString.NEWString(ACK.szMatchLog[j]);
                         TsLog.LogError("i:{0}/j:{1}/text:{2}", new object[]
 						{
@@ -334,6 +304,65 @@
             num += (long)TargetInfoArr[i].nFightPower;
         }
         return num;
+    }
+    /// <summary>
+    /// Tells whether the target at this index of the match reply is a hidden opponent. Only the
+    /// first target can be hidden, and only while the player's grade is positive and no higher than
+    /// ARENA_MATCHING_ICON_LEVEL. For example, with a constant of 3, a player of grade 2 gets target
+    /// 0 hidden, while a player of grade 4 or grade 0 sees it normally.
+    /// </summary>
+    private bool IsHiddenTarget(int i32Index)
+    {
+        if (i32Index != 0)
+        {
+            return false;
+        }
+        int arena_Grade = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade;
+        if (arena_Grade <= 0)
+        {
+            return false;
+        }
+        return ARENA_CONSTANT_Manager.GetInstance().GetValue(GAME.eARENA_CONSTANT.ARENA_MATCHING_ICON_LEVEL) >= arena_Grade;
+    }
+    /// <summary>
+    /// Builds the power text of one target, including its buff when it has one. The target's
+    /// DefenseSolInfo must not be null.
+    /// </summary>
+    private string GetPowerText(ARENA_MATCH_TARGET_INFO TargetInfo, bool bHidden, string strPlaceholder)
+    {
+        // A hidden target keeps power 0, which is shown as the placeholder text.
+        long num = 0L;
+        if (!bHidden)
+        {
+            num = this.GetTotalFightPower(TargetInfo.DefenseSolInfo);
+        }
+        // Applies the buff as a percentage. A power of 10000 with buff 20 becomes 12000, and with
+        // buff -20 it becomes 8000. A buff of 0 adds nothing.
+        num += (long)((float)num * ((float)TargetInfo.AttackBuff * 0.01f));
+        string strPower = (num > 0L) ? ANNUALIZED.Convert(num) : strPlaceholder;
+        string result = string.Empty;
+        if (TargetInfo.AttackBuff == 0)
+        {
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref result, new object[]
+			{
+				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4214"),
+				"enemypower",
+				strPower
+			});
+            return result;
+        }
+        // The sign picks one of two templates, while count2 always shows the magnitude.
+        string strTextKey = (TargetInfo.AttackBuff > 0) ? "4597" : "4598";
+        short num2 = (TargetInfo.AttackBuff <= 0) ? ((short)((int)TargetInfo.AttackBuff * -1)) : TargetInfo.AttackBuff;
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref result, new object[]
+		{
+			NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strTextKey),
+			"count1",
+			strPower,
+			"count2",
+			num2
+		});
+        return result;
     }
     private void InitLabel()
     {
@@ -476,19 +505,13 @@
         if (!NrTSingleton<FormsManager>.Instance.IsShow(G_ID.ARENA_BATTLE_FORM_DLG))
         {
             ArenaBattleFormationDlg arenaBattleFormationDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.ARENA_BATTLE_FORM_DLG) as ArenaBattleFormationDlg;
-            int value = ARENA_CONSTANT_Manager.GetInstance().GetValue(GAME.eARENA_CONSTANT.ARENA_MATCHING_ICON_LEVEL);
             for (int j = 0; j < this.m_GSArenaMatchACK.TARGET_INFO.Length; j++)
             {
                 if (this.m_GSArenaMatchACK.TARGET_INFO[j].PersonID == this.m_SelectedPersonID)
                 {
-                    // Row 0 under the same hidden condition used in SetData is passed with the
-                    // last flag set to true; every other target is passed with it false.
-                    if (j == 0 && value >= NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade && NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_Grade > 0)
-                    {
-                        arenaBattleFormationDlg.SetData(this.m_GSArenaMatchACK.TARGET_INFO[j], false, false, true);
-                        break;
-                    }
-                    arenaBattleFormationDlg.SetData(this.m_GSArenaMatchACK.TARGET_INFO[j], false, false, false);
+                    // The last flag is true only for a hidden target, by the same rule the list
+                    // uses.
+                    arenaBattleFormationDlg.SetData(this.m_GSArenaMatchACK.TARGET_INFO[j], false, false, this.IsHiddenTarget(j));
                     break;
                 }
             }
